The drawing tests mostly count recorded path commands, so modules mirrored top to bottom, or marks sitting off-centre, would still pass. Nothing checks that square modules really are merged without gaps or overlaps, and every barcode is drawn at the origin, so the position arguments go untested. Please make these tests check geometry: square and round modules should land on exactly the dark modules of the symbol, the Swiss cross and centre shape should sit in the middle over untouched modules, and a barcode drawn elsewhere should move as a whole, caption included. Keep every existing check.

The tests draw onto a recording canvas and get back a list of commands, each with a name and arguments. That is enough to reconstruct what was painted, yet most checks on paths use only the names. The round test compares the number of MoveTo commands with the number of dark modules and the number of CurveTo commands with four times that. The mark test compares ClosePath totals and expects four curves. Neither looks at where anything went.

The weakness is easy to see with a vertical flip. If the discs were placed from the bottom instead of from the top, a symbol with n dark modules would still record n starts and 4n curves. Both counts hold, although a mirrored QR symbol is not what the caller asked for. The same applies to a cross pushed into a corner: it still closes the same number of paths.

The square case has one positional check, a single starting corner at 10 and 20 in a box 40 pt wide. That fixes the top-left orientation for one module, but one starting corner says little about merging. A renderer that joined runs wrongly, left a gap between them or painted a module twice would only show up on a symbol with many neighbouring dark modules.

The third gap is the position. Draw passes 0 and 0 to Zeichne, which keeps the expected numbers simple, but it means no test using that helper can notice an offset applied to the modules and forgotten for the caption. A zero offset hides exactly that kind of mistake.

I want one common way to read geometry back, not separate arithmetic in each test. Shapes walks the commands, starts a new Outline at each MoveTo and stretches its bounds with every LineTo or CurveTo. Grouping by MoveTo is the right choice because the mark test already implies that a disc has no ClosePath: its comment lists four shapes for the cross and two for the circle, while the expected ClosePath increase is five. Splitting on ClosePath would lose the disc or glue it to a neighbour.

For a curve only the end point matters. I take the arguments at positions 4 and 5, after the two control points, which is the usual order for a cubic Bézier and probably what the canvas records. Control points lie off the outline, so including them would be misleading in general. The four quarter ends give a box whose middle is the centre of the disc, and that is all the tests need from it.

The module check then asks, for each position in the symbol, how many outlines contain the centre of that module. The answer has to be one for a dark module and zero for a light one. I compare against IsDark instead of a hand-written picture, because that is how the tests already read a symbol, and because it spares me from assuming which index of a matrix passed to FromModules is the row.

A small example shows the arithmetic. Take a 2 by 2 symbol with only the top-left module dark, a quiet zone of 10 pt and modules of 10 pt. The top edge is at 2 × 10 + 2 × 10 = 40, so the centre of module (0, 0) is at x 15 and y 25. A rectangle from (10, 20) to (20, 30) contains it once, and the centre of module (1, 0) at x 25 falls outside. If the rectangle were flipped to start at (10, 10), it would end at y 20 and miss y 25, so the check fails and names module (0, 0) as covered zero times.

Sampling centres alone would let a square-module rectangle run slightly over its edge. For square modules I therefore also compare the summed area with the number of dark modules times the module area. With 2 pt modules each dark one contributes 4 square points, and a half-width overshoot or a thin gap changes the sum even when every centre is still hit correctly. I do not apply this to discs, since their bounding boxes say nothing exact about painted area and the tests fix no radius.

Merging itself needs its own statement: there must be fewer rectangles than dark modules. I deliberately do not demand a precise number. Whether the drawing code joins runs along rows only or also combines rows is its own affair, and a fixed total would break on a harmless improvement. Fewer shapes, exact coverage and exact area together describe a correct merge whichever strategy is used.

For the marks, the outlines of the unmarked drawing should reappear unchanged at the start of the marked one, followed by six more. That pins both halves of the phrase in the test name: the modules are still there, and the marks come later and so lie on top. Each of the six must then be centred on half the placed width in both directions, which works vertically too because a QR symbol is square. The existing ClosePath and CurveTo checks stay, as they say something different about what kind of shapes are drawn.

For the position, Draw takes optional coordinates that default to zero, so the present calls keep their meaning. The new case draws a captioned Code 39 barcode at the origin and again at 30 and 45. The command names must match in order, every edge of every outline must shift by the same two amounts, and so must each piece of text. A caption baseline at y −10 should therefore come out at 35. If the offset reached only the bars, the outlines would agree and the text comparison would fail at once.

This does rest on Zeichne adding its position to the coordinates and not setting a transform on the canvas. The comment in Draw about coordinates being relative to the barcode's own corner at the origin points that way, so I treat it as the intended behaviour, but it is the first thing to look at should the new case fail. Comparing edges with nine decimals allows for ordinary rounding in the additions without hiding a real displacement.

Counting dark modules is needed in two tests now, so it belongs in one helper, with the same double loop over width and height as before. The introductory comment of the file should also mention the module comparison and the shifted drawing. The observer test remains the final one, which keeps the closing sentence of that comment true. None of this asks anything new of the drawing code; it only records more closely what correct output looks like.

@@ -1,7 +1,9 @@
 /*
  * Draws symbols onto a recording canvas and inspects the recorded path and text commands. Square
  * modules become merged rectangles and round ones become discs, marks are laid over a QR symbol,
- * and captions are positioned. The PlacedBarcode result reports contrast and inversion. The last
+ * and captions are positioned. Recorded outlines are compared with the symbol module by module, and
+ * a barcode drawn away from the origin must move as a whole. The PlacedBarcode result reports
+ * contrast and inversion. The last
  * test covers the global observer list that Zeichne notifies.
  */
 using AlnoTo.Barcode;
@@ -15,13 +17,59 @@
 {
     private static BarcodeRenderOptions Points(double module) => new() { Unit = LengthUnit.Points, ModuleSize = module };
 
-    private static List<SzenenBefehl> Draw(BarcodeSymbol symbol, BarcodeRenderOptions options, out PlacedBarcode placed)
+    // The bounds of one recorded subpath.
+    private readonly record struct Outline(double Left, double Bottom, double Right, double Top)
+    {
+        public double CentreX => (Left + Right) / 2;
+        public double CentreY => (Bottom + Top) / 2;
+        public double Area => (Right - Left) * (Top - Bottom);
+        public bool Contains(double x, double y) => x > Left && x < Right && y > Bottom && y < Top;
+    }
+
+    private static List<SzenenBefehl> Draw(BarcodeSymbol symbol, BarcodeRenderOptions options, out PlacedBarcode placed, double x = 0, double y = 0)
     {
         var canvas = new AufzeichnendeZeichenflaeche();
-        // Drawing at origin (0, 0) makes the recorded coordinates relative to the barcode's own
+        // At the default origin (0, 0) the recorded coordinates are relative to the barcode's own
         // corner.
-        placed = BarcodeZeichner.Zeichne(canvas, symbol, options, 0, 0);
+        placed = BarcodeZeichner.Zeichne(canvas, symbol, options, x, y);
         return canvas.Szene.Befehle.ToList();
+    }
+
+    private static List<Outline> Shapes(IEnumerable<SzenenBefehl> commands)
+    {
+        var shapes = new List<Outline>();
+        foreach (var command in commands)
+        {
+            // A curve ends at its third point. The two control points before it are off the outline.
+            var at = command.Befehl switch { "MoveTo" or "LineTo" => 0, "CurveTo" => 4, _ => -1 };
+            if (at < 0) { continue; }
+            var x = (double)command.Argumente[at]!;
+            var y = (double)command.Argumente[at + 1]!;
+            // Discs are recorded without ClosePath, so MoveTo is what separates the shapes.
+            if (command.Befehl == "MoveTo") { shapes.Add(new Outline(x, y, x, y)); continue; }
+            var last = shapes[^1];
+            shapes[^1] = new Outline(Math.Min(last.Left, x), Math.Min(last.Bottom, y), Math.Max(last.Right, x), Math.Max(last.Top, y));
+        }
+        return shapes;
+    }
+
+    private static int CountDark(BarcodeSymbol symbol) =>
+        Enumerable.Range(0, symbol.Width).Sum(x => Enumerable.Range(0, symbol.Height).Count(y => symbol.IsDark(x, y)));
+
+    // Every dark module's centre must lie in exactly one shape and every light one's in none.
+    private static void AssertCoversDarkModules(BarcodeSymbol symbol, List<Outline> shapes, double quietZone, double module)
+    {
+        var top = 2 * quietZone + symbol.Height * module;
+        for (var y = 0; y < symbol.Height; y++)
+        {
+            for (var x = 0; x < symbol.Width; x++)
+            {
+                var centreX = quietZone + (x + 0.5) * module;
+                var centreY = top - quietZone - (y + 0.5) * module;
+                var hits = shapes.Count(s => s.Contains(centreX, centreY));
+                Assert.True(hits == (symbol.IsDark(x, y) ? 1 : 0), $"Module ({x}, {y}) is covered {hits} times.");
+            }
+        }
     }
 
     [Fact]
@@ -48,11 +96,27 @@
     }
 
     [Fact]
+    public void Zeichne_SquareModules_MergesWithoutGapsOrOverlaps()
+    {
+        var symbol = BarcodeSource.Create(BarcodeSymbology.Qr, "A").Encode();
+        var dark = CountDark(symbol);
+        var options = Points(2);
+        options.Background = null;
+
+        var shapes = Shapes(Draw(symbol, options, out _));
+
+        // How far runs are merged is left open, but there must be fewer shapes than modules.
+        Assert.InRange(shapes.Count, 1, dark - 1);
+        AssertCoversDarkModules(symbol, shapes, BarcodeLayout.Compute(symbol, options).QuietZoneSize, 2);
+        // Each 2 pt module has an area of 4, so an edge that is slightly off changes the sum.
+        Assert.Equal(4.0 * dark, shapes.Sum(s => s.Area), 6);
+    }
+
+    [Fact]
     public void Zeichne_RoundModules_DrawsOneDiscPerDarkModule()
     {
         var symbol = BarcodeSource.Create(BarcodeSymbology.Qr, "A").Encode();
-        // Counts every dark module in the matrix.
-        var dark = Enumerable.Range(0, symbol.Width).Sum(x => Enumerable.Range(0, symbol.Height).Count(y => symbol.IsDark(x, y)));
+        var dark = CountDark(symbol);
         var options = Points(1);
         options.ModuleShape = BarcodeModuleShape.Round;
         options.Background = null;
@@ -62,6 +126,7 @@
         Assert.Equal(dark, commands.Count(c => c.Befehl == "MoveTo"));
         // Each disc is one MoveTo and four Bézier curves, one per quarter circle.
         Assert.Equal(4 * dark, commands.Count(c => c.Befehl == "CurveTo"));
+        AssertCoversDarkModules(symbol, Shapes(commands), BarcodeLayout.Compute(symbol, options).QuietZoneSize, 1);
     }
 
     [Fact]
@@ -90,12 +155,23 @@
         options.SwissCross = true;
         options.CenterShape = BarcodeCenterShape.Circle;
 
-        var marked = Draw(symbol, options, out _);
+        var marked = Draw(symbol, options, out var placed);
 
         // Cross: white square, black square, two arms; circle: white square plus one disc.
         Assert.Equal(plain.Count(c => c.Befehl == "ClosePath") + 5, marked.Count(c => c.Befehl == "ClosePath"));
         // Only the centre disc is curved, so its four curves are the only ones recorded.
         Assert.Equal(4, marked.Count(c => c.Befehl == "CurveTo"));
+
+        // The modules come first and unchanged. The six marks follow, all centred on the square box.
+        var modules = Shapes(plain);
+        var shapes = Shapes(marked);
+        Assert.Equal(modules, shapes.Take(modules.Count));
+        Assert.Equal(modules.Count + 6, shapes.Count);
+        foreach (var mark in shapes.Skip(modules.Count))
+        {
+            Assert.Equal(placed.Width / 2, mark.CentreX, 6);
+            Assert.Equal(placed.Width / 2, mark.CentreY, 6);
+        }
     }
 
     [Fact]
@@ -139,6 +215,32 @@
     }
 
     [Fact]
+    public void Zeichne_AwayFromTheOrigin_MovesShapesAndCaptionAlike()
+    {
+        var source = BarcodeSource.Create(BarcodeSymbology.Code39, "AB12");
+        var options = Points(1);
+        options.Caption = source.CreateCaption();
+
+        var atOrigin = Draw(source.Encode(), options, out _);
+        var moved = Draw(source.Encode(), options, out _, 30, 45);
+
+        // Equal command names also make the pairs below complete.
+        Assert.Equal(atOrigin.Select(c => c.Befehl), moved.Select(c => c.Befehl));
+        foreach (var (before, after) in Shapes(atOrigin).Zip(Shapes(moved)))
+        {
+            Assert.Equal(before.Left + 30, after.Left, 9);
+            Assert.Equal(before.Right + 30, after.Right, 9);
+            Assert.Equal(before.Bottom + 45, after.Bottom, 9);
+            Assert.Equal(before.Top + 45, after.Top, 9);
+        }
+        foreach (var (before, after) in atOrigin.Zip(moved).Where(p => p.First.Befehl == "DrawText"))
+        {
+            Assert.Equal((double)before.Argumente[1]! + 30, (double)after.Argumente[1]!, 9);
+            Assert.Equal((double)before.Argumente[2]! + 45, (double)after.Argumente[2]!, 9);
+        }
+    }
+
+    [Fact]
     public void Melde_TellsEachObserverOnceForEveryBarcode()
     {
         // Observers are global, so this one counts only the barcodes drawn on its own canvas.
